A run gives no sign of life until every selected check has ended. A caller who asks for ULS and fire together cannot tell that the ULS results are ready while fire is still being worked out, so a user interface can only show a spinner and then everything at once. Let a caller optionally be told, for both the blocking and the async run, each time one of the ULS, SLS, ALS or fire checks has finished and its results can be read. Checks that were not selected should stay silent, and existing calls must keep working as written.

Calculate hands four branches to Parallel.Invoke, which blocks until all of them have ended. Each branch stores its list in its own property as soon as its checker returns, so the ULS results may well be there long before the fire results. Nothing tells the caller so. The only signal is that Calculate returns, or that the task from CalculateAsync completes, and both wait for the slowest branch.

A caller could poll the output properties for non-null values, but that is clumsy. It also fails on a second run of the same object, where the properties still hold lists from the first run. The branch itself is the only place that knows the moment its result is stored, so the notice has to come from there. I use IProgress from the standard library, since it is the usual companion to a CancellationToken, and Progress posts back to the context it was created on, which is what a user interface needs.

The reported value should say which check is done. A percentage would suggest an accuracy the code does not have, because the four branches are probably very uneven in cost. Passing the result list itself would leave the receiver guessing which limit state it belongs to. A small enum with ULS, SLS, ALS and Fire answers the question directly, and the receiver then reads the matching property. I nest it in BelveZaer because it only describes this class's branches and cannot clash with a type name in the surrounding namespace.

For the signature I add a trailing optional parameter to Calculate and CalculateAsync. A call with no arguments or with just a token compiles as before and passes null, and then no report is made. A separate overload taking the progress object first would make a bare default argument awkward to resolve. The price is that an assembly already compiled against the old signature has to be rebuilt, and a method group converted to a delegate taking only a token no longer fits. I accept that for a source-level option.

Take CheckULS and CheckFire set and the other flags false. Today the caller hears nothing until both branches are through. With the new lines the receiver gets two values, ULS and Fire, in whichever order the branches finish, and at the moment of each report the matching property is already assigned. With CheckSLS_U and CheckSLS_Fn both set there is a single SLS report, because one checker call covers both flags. A branch whose flag is off skips its whole block, so it reports nothing.

The report has to come after the assignment, never before it, or a receiver could read null or an old list. For fire this means after FireCalculations is set, not after the reduced section calculator. If a cancel arrives during the reduced section step, the second check throws and there is no Fire report, even though ReducedTimberSectionCalculator is already filled. A token cancelled before the start throws at the top of Calculate, so nothing is reported at all. A checker that throws also leaves its branch silent, while another branch that finishes still reports.

Two consequences belong in the documentation of Calculate. Reports come from the branches, so a hand-written IProgress implementation may be called from several threads at once and has to cope with that. And an exception thrown by such an implementation happens inside a branch, so it ends up in the AggregateException like any other. I do not swallow it, since hiding a fault in the caller's own code would help nobody.

A test should use a simple synchronous IProgress that records values under a lock, because Progress posts its callbacks and would make the timing uncertain. It should pin that exactly the selected checks are reported, once each, that the matching output is non-null when the report arrives, and that both SLS flags together give one report. It should also cover a token cancelled up front giving no reports, and CalculateAsync passing the progress object through to the same run.

@@ -5,7 +5,8 @@
  * returned. Calculate runs the ULS, SLS, ALS and fire branches in parallel. Each branch passes
  * this whole object to its chapter checker and fills its output list only when its flag is set, so
  * outputs of unselected checks stay null. The fire branch must build the reduced cross-section
- * calculator before calling the fire checker, which consumes it.
+ * calculator before calling the fire checker, which consumes it. A caller may pass a progress
+ * object to Calculate to be told when each selected branch has stored its results.
  */
 using BelveZa.Timber.Library.EN1995_1_1;
 using BelveZa.Timber.Library.EN1995_1_2;
@@ -21,6 +22,18 @@
 namespace BelveZa.Timber.Library;
 public class BelveZaer
 {
+    /// <summary>
+    /// Names the check that has finished when Calculate reports progress. SLS covers both
+    /// CheckSLS_U and CheckSLS_Fn, because one checker call handles them together.
+    /// </summary>
+    public enum LimitStateCheck
+    {
+        ULS,
+        SLS,
+        ALS,
+        Fire
+    }
+
     #region Constructors
     /// <summary>
     /// Wraps the single section in a one-item list and delegates to the list constructor, so both
@@ -91,57 +104,63 @@
     /// and wraps any exception from them in an AggregateException, including a cancellation raised
     /// inside a branch. Each branch writes to its own properties, so branches do not overwrite each
     /// other's results.
-    /// </summary>
-    public void Calculate(CancellationToken cancellationToken = default)
+    /// If progress is given, each selected check is reported once, right after its output property
+    /// is set. Reports come from the parallel branches, so they arrive in no fixed order and
+    /// possibly at the same time, and an exception thrown by Report is wrapped like any other.
+    /// </summary>
+    public void Calculate(CancellationToken cancellationToken = default, IProgress<LimitStateCheck>? progress = null)
     {
         cancellationToken.ThrowIfCancellationRequested();
         Parallel.Invoke(
-        () => CalculateULS(cancellationToken),
-        () => CalculateSLS(cancellationToken),
-        () => CalculateALS(cancellationToken),
-        () => CalculateFire(cancellationToken)
+        () => CalculateULS(cancellationToken, progress),
+        () => CalculateSLS(cancellationToken, progress),
+        () => CalculateALS(cancellationToken, progress),
+        () => CalculateFire(cancellationToken, progress)
         );
     }
 
-    public async Task CalculateAsync(CancellationToken cancellationToken = default)
+    public async Task CalculateAsync(CancellationToken cancellationToken = default, IProgress<LimitStateCheck>? progress = null)
     {
         cancellationToken.ThrowIfCancellationRequested();
         // The synchronous Calculate runs on a thread-pool thread, so its exceptions surface when
         // the returned task is awaited.
-        await Task.Run(() => Calculate(cancellationToken));
+        await Task.Run(() => Calculate(cancellationToken, progress));
     }
     #endregion Methods
 
     #region Private Methods
-    private void CalculateULS(CancellationToken cancellationToken)
+    private void CalculateULS(CancellationToken cancellationToken, IProgress<LimitStateCheck>? progress)
     {
         cancellationToken.ThrowIfCancellationRequested();
         if (CheckULS)
         {
             ULSCalculations = Chapter6_ULSChecker.GetAllCalculations(this);
-        }
-    }
-
-    private void CalculateSLS(CancellationToken cancellationToken)
+            progress?.Report(LimitStateCheck.ULS);
+        }
+    }
+
+    private void CalculateSLS(CancellationToken cancellationToken, IProgress<LimitStateCheck>? progress)
     {
         cancellationToken.ThrowIfCancellationRequested();
         // SLS runs if either CheckSLS_U or CheckSLS_Fn is set, and one checker call covers both.
         if (CheckSLS_U || CheckSLS_Fn)
         {
             SLSCalculations = Chapter7_SLSChecker.GetAllCalculations(this);
-        }
-    }
-
-    private void CalculateALS(CancellationToken cancellationToken)
+            progress?.Report(LimitStateCheck.SLS);
+        }
+    }
+
+    private void CalculateALS(CancellationToken cancellationToken, IProgress<LimitStateCheck>? progress)
     {
         cancellationToken.ThrowIfCancellationRequested();
         if (CheckALS)
         {
             ALSCalculations = Chapter6_ALSChecker.GetAllCalculations(this);
-        }
-    }
-
-    private void CalculateFire(CancellationToken cancellationToken)
+            progress?.Report(LimitStateCheck.ALS);
+        }
+    }
+
+    private void CalculateFire(CancellationToken cancellationToken, IProgress<LimitStateCheck>? progress)
     {
         cancellationToken.ThrowIfCancellationRequested();
         if (CheckFire)
@@ -151,6 +170,7 @@
             // arrives during the reduced-section step skips the fire calculations.
             cancellationToken.ThrowIfCancellationRequested();
             FireCalculations = EN1995_1_2_FireChecker.GetAllCalculations(this, ReducedTimberSectionCalculator);
+            progress?.Report(LimitStateCheck.Fire);
         }
     }
 
